When a packaged or dispensable drug fails dosing validation, the result only says it is not linked to exactly one dispensable generic. Callers cannot tell whether there were none or several. Have DosingValidation also report how many were found, leaving its existing answers unchanged.

For a PACKDRUG or DISPDRUG concept, the validation fetches the dispensable generics, compares the length of that array with 1 and keeps only the yes or no. The number is known at that moment and then dropped. A drug with no linked generic and a drug with three both end up with IsLinkedToOnlyOneClinForm false, although they call for different responses: the first is probably a gap in the data, while the second can be settled by choosing a more specific product.

I want the count to travel on DosingValidation beside the two flags, with the same internal setter. A pair of extra booleans for none and several would say less and could contradict each other. Handing out the array itself would make the validation result carry drug objects when the question is only how many there are. Holding the length in a local also means the lookup still happens once, and the flag and the count come from the same value.

The count is nullable because some concepts never reach the counting step. Zero has to mean that a lookup ran and found nothing, so a concept at an unsupported level leaves the count null. A DISPGEN concept is already taken as linked to exactly one generic without a lookup, so it reports 1 on the same basis. A DISPDRUG with three generics gives only false today; it will give false and 3. One with an empty array gives false and 0, and one with a single generic gives true and 1.

The dose screening result reads IsValidConceptLevel and IsLinkedToOnlyOneClinForm, and both keep their present values, so that code needs no change. Tests should pin the zero, one and several cases for a PACKDRUG or DISPDRUG concept, the fixed 1 for DISPGEN, and null for any other level. They should also check that the flag is true exactly when the count is 1.

@@ -365,6 +365,11 @@
             public DosingValidation() {}
              public bool IsValidConceptLevel { get; internal set; }
             public bool IsLinkedToOnlyOneClinForm { get; internal set; }
+            /// <summary>
+            /// Gets the number of dispensable generics linked to the concept, or null when the
+            /// concept level is not valid for dosing and the links are not counted.
+            /// </summary>
+            public int? LinkedClinFormCount { get; internal set; }
 
             public bool IsValidForDosing
             {
@@ -401,21 +406,17 @@
                     {
                         // A DISPGEN concept is taken as linked to exactly one dispensable generic
                         // without a lookup.
+                        dv.LinkedClinFormCount = 1;
                         dv.IsLinkedToOnlyOneClinForm = true;
                     }
                     //we need to deal with the other two types
                     else
                     {
                         // PACKDRUG and DISPDRUG qualify only with exactly one dispensable generic.
-                        // Zero or several both fail.
-                        if ((this.GetUnivIDObject() as IFDBDrugConcept).GetDispensableGenerics().Length == 1)
-                        {
-                            dv.IsLinkedToOnlyOneClinForm = true;
-                        }
-                        else
-                        {
-                            dv.IsLinkedToOnlyOneClinForm = false;
-                        }
+                        // Zero or several both fail, and the count tells them apart.
+                        int linkedCount = (this.GetUnivIDObject() as IFDBDrugConcept).GetDispensableGenerics().Length;
+                        dv.LinkedClinFormCount = linkedCount;
+                        dv.IsLinkedToOnlyOneClinForm = (linkedCount == 1);
                     }
                 }
                 else
